Every parameter value an action query produces comes from the data reader. When a mapped property should hold the same value for every row, such as a source label or an import date, the only way to supply it is to put it in the reader's data.

Let the code that holds a query fix the value of a mapped property, null included, and later return that property to the reader's value. Fixed values must be converted like any other and keep their column's position. Naming a property the query has no column for must fail clearly. Disposing the query drops them. Queries with nothing fixed must behave as now.

The loop in ParameterValues has one source for a value. For each column it takes cm.PropertyName, asks _valueProvider.GetValue for it, and hands the result to DataHelper.ConvertToDbType. The provider is built from the type and the data reader in the public constructor. So whatever ends up in a statement has to be present in the reader's data, and there is no point at which the code holding the query can say that one property has a known value.

That is awkward for bulk work, where some columns are constant over the whole run. DbManager passes query.CommandText and query.ParameterValues straight to CreateCommand, so the array is final when it leaves this class. A caller could patch the array by index, but it would need to know the column order, which belongs to the subclass through GetColumnMappings, and it would have to repeat the database conversion itself. Wrapping the reader in another IDataReader just to inject a constant is a lot of code for one value.

The natural place is therefore here, between choosing the column and converting the value. I keep a dictionary from property name to fixed value, and the loop looks there before it asks the provider. Everything after that stays shared: a fixed value goes through the same ConvertToDbType call with the same column mapping and lands in the same slot. I key by property name rather than column name because PropertyName is already what the loop uses to fetch values, so nobody has to learn a second vocabulary.

Take columns Id, Name and Source, and a row carrying 7, "Bolt" and "a". Under the present lines the three slots hold the converted forms of 7, "Bolt" and "a", and nothing outside the reader can alter the third. With SetFixedValue("Source", "batch") called once beforehand, the slots hold the converted forms of 7, "Bolt" and "batch", and the third stays that way for each following row. After ClearFixedValue("Source") the next read gives the converted "a" again, provided the reader is still on that row.

Null needs care. Fixing a property to null is a sensible request, and it must not be confused with having fixed nothing. TryGetValue separates the two, since it reports whether the key exists and not whether the value is set. A fixed null then reaches ConvertToDbType exactly as a null from the provider would. I expect that method to turn it into a database null where the column allows it, but that is probably so rather than something I have confirmed, and it is worth checking before relying on it.

A mistyped property name is the likeliest misuse. If the dictionary accepted anything, the fixed value would simply never be used and the reader's data would be written without a word. So SetFixedValue checks the name against the columns of this query and throws an ArgumentException when none matches. I check against GetColumnMappings and not against the whole table mapping on purpose: that list is what ParameterValues walks, and the insert, update and delete queries each override it. A name that is mapped on the table but unused by a given query would be ignored just as silently as a typo. The comparison is exact, as C# property names are case-sensitive, and the dictionary uses the ordinal comparer to match.

A null or empty list from GetColumnMappings means there is nothing to fix, so any name is rejected in that case too. If two columns share one property, both receive the fixed value, which is the same as what happens today when both read that property from the provider. The value itself is not converted when it is set. A value of the wrong kind therefore shows up when ParameterValues is read, the same moment a bad value from the reader would.

Queries that fix nothing have to keep their exact path. The condition tests Count first, so with an empty dictionary the loop goes directly to GetValue with the same argument as before, and no lookup takes place that could object to an odd property name. The rows are processed in the same order and the array has the same length either way.

The comment in the reader constructor says that only that constructor leaves an instance ready to produce values. This stops being quite true, because an instance without a provider can now produce values if every one of its columns is fixed. I reword it to say so, and the file's header comment and the remarks on ParameterValues also have to mention the second source.

Dispose currently clears only the provider, and its comment says as much. I clear the fixed values there too. Otherwise a disposed query with every column fixed would go on producing parameters, while one with a single column left to the reader would fail on the missing provider. It also releases whatever objects the caller handed in.

A test should use a small mapped type and an in-memory reader with two rows. It should pin that a fixed property gives the same converted value on both rows while its neighbours follow the reader, that a fixed null overrides a non-null reader value, and that clearing restores the reader's value. It should also pin that an unknown name throws, that a delete query rejects a property it has no column for, and that an untouched query gives what it gives now. One thing remains to be checked: whether the reader may omit a column whose value is fixed. The loop no longer asks for it, but ValueProvider.Create may still look for it.

@@ -3,7 +3,8 @@
  * the table mapping for the type and rejects types that have no table name or no column mappings.
  * The constructor that takes a data reader also creates the value provider. Each subclass picks
  * its columns through GetColumnMappings, and ParameterValues reads each column's property from the
- * provider, then converts it for the database.
+ * provider, then converts it for the database. A property given a fixed value with SetFixedValue
+ * takes that value for every row instead of the provider's; it is converted in the same way.
  */
 namespace Mivimex.Data
 {
@@ -18,6 +19,10 @@
     internal abstract class ActionQuery : IDisposable
     {
         private ValueProvider _valueProvider;
+
+        // Values that replace the provider's, by property name. A null value is a valid entry.
+        private readonly Dictionary<string, object> _fixedValues =
+            new Dictionary<string, object>(StringComparer.Ordinal);
 
 
         protected ActionQuery(Type type)
@@ -43,8 +48,8 @@
 
         public ActionQuery(Type type, IDataReader dataReader) : this(type)
         {
-            // ParameterValues needs this provider whenever the column list is not empty, so only
-            // this constructor leaves an instance ready to produce values.
+            // ParameterValues needs this provider for every column without a fixed value, so an
+            // instance built without it can produce values only once all its columns are fixed.
             _valueProvider = ValueProvider.Create(type, dataReader);
         }
 
@@ -57,6 +62,7 @@
         /// </summary>
         /// <remarks>
         /// Ne génére pas d'exception si la liste des paramètres de la requête est vide.
+        /// Une valeur fixée par <see cref="SetFixedValue"/> remplace celle du lecteur de données.
         /// </remarks>
         public object[] ParameterValues
         {
@@ -78,13 +84,66 @@
                     DbColumnMapping cm = columnsMappings[i];
                     // Slot i follows column i, so columns [Id, Name] give [converted Id, converted
                     // Name].
-                    object          v  = _valueProvider.GetValue(cm.PropertyName);
+                    object          v;
+
+                    if (_fixedValues.Count == 0 || !_fixedValues.TryGetValue(cm.PropertyName, out v))
+                    {
+                        v = _valueProvider.GetValue(cm.PropertyName);
+                    }
 
                     values[i] = DataHelper.ConvertToDbType(v, cm);
                 }
 
                 return values;
             }
+        }
+
+
+        /// <summary>
+        /// Fixe la valeur d'une propriété pour toutes les lignes, à la place de celle du lecteur.
+        /// </summary>
+        /// <remarks>
+        /// La valeur peut être null. Génère une exception si aucune colonne de la requête ne
+        /// correspond à la propriété.
+        /// </remarks>
+        public void SetFixedValue(string propertyName, object value)
+        {
+            // Without this check a mistyped name would be ignored and the reader's value written.
+            if (!HasColumnFor(propertyName))
+            {
+                throw new ArgumentException("Mapping de la colonne SqlCe manquant.", propertyName);
+            }
+
+            _fixedValues[propertyName] = value;
+        }
+
+
+        /// <summary>
+        /// Rend à une propriété la valeur du lecteur de données.
+        /// </summary>
+        /// <returns>true si une valeur était fixée pour cette propriété.</returns>
+        public bool ClearFixedValue(string propertyName)
+        {
+            return _fixedValues.Remove(propertyName);
+        }
+
+
+        private bool HasColumnFor(string propertyName)
+        {
+            IList<DbColumnMapping> columnsMappings = GetColumnMappings();
+
+            if (columnsMappings != null)
+            {
+                foreach (DbColumnMapping cm in columnsMappings)
+                {
+                    if (cm.PropertyName == propertyName)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
 
@@ -99,8 +158,10 @@
 
         public void Dispose()
         {
-            // Only the provider is cleared; TableMapping and CommandText stay readable.
+            // Only the provider and the fixed values are cleared; TableMapping and CommandText
+            // stay readable.
             _valueProvider = null;
+            _fixedValues.Clear();
         }
     }
 }
